The rules for deciding what kind of notification started the app are written out twice in the main activity, once for activity creation and once for general intent handling. The handling of incoming app links is also repeated, once for the launch intent and once for intents that arrive while the activity is alive. Anyone changing either rule has to find and match both copies, and a missed one would make cold and warm starts behave differently. Each rule should live in one place, with launch flags, link forwarding, ordering and failures staying exactly as they are today.

The activity decides twice what a push payload means. In `OnCreate`, once `payload` is deserialised and `DeepLinkUrl` is set, an if/else compares `PushSource` and `PushContent.PushType` and raises either `IsWebAuthNotificationLaunch` or `IsHypeNotificationLaunch`. `HandleIntent` has the same if/else with the same literals and the same comparison modes, just after it fills `payload`. The two copies agree today, but nothing keeps them in agreement.

App links have the same problem. `OnNewIntent` ends by reading `Action` and `DataString`, returning unless the action is `Intent.ActionView` with non-blank data, then building a `System.Uri` and passing it to `SendOnAppLinkRequestReceived`. `HandleIntent` finishes with the same reading of action and data and the same guard. A link that starts the app and a link that reaches a running app should follow one rule, so I want one method that both paths call.

For the payload I add `SetNotificationLaunchFlag`, which takes a `PushNotification` and holds the if/else. Passing the object in, and not having the method read the `payload` field itself, makes it plain at each call which notification is being judged. The field is still assigned just before both calls, so anything else that reads it should see no difference.

I considered going further and folding the JSON parsing into the same helper. `OnCreate` sets `DeepLinkUrl` between deserialising and checking the source, and `HandleIntent` does not. A single read-and-flag method would need a switch for that one assignment, or would have to move it after the checks. Moving it matters when the checks throw: today the deep link is already stored by then. Sharing only the decision keeps the order as it is and needs no switch. The short parse step stays in both places, and I accept that.

The two comparisons in the decision are not symmetric, and I keep that on purpose. The first ignores case when it looks for `auth` and `approval`; the second, `"auth".Equals(...)`, is case-sensitive. With a source of `auth` and a type of `approval`, only the web-auth flag is raised. With a source of `AUTH` and a type of `info`, the first condition fails on the type, the second sees a string that is not exactly `auth`, and `IsHypeNotificationLaunch` becomes true. The new method gives the same answer in both cases. Lining up the case handling would change which flag is set, so it does not belong in this work; a short comment there makes the difference visible to the next reader.

Other inputs keep their results too. A source of `auth` with type `info` raises neither flag. A null source skips the first branch and raises the Hype flag, because `"auth".Equals(null)` is false. An auth payload whose content has no `PushType` still throws, since the type is still read without a null check, and the comment saying so moves along with the code. A null notification also still fails on the first property access.

For links, the tail of `HandleIntent` becomes the body of `ForwardAppLink`, and `HandleIntent` calls it where that tail used to begin. Its remaining statements stay as they are, so they have to go on building the `System.Uri` and informing the Shell just as `OnNewIntent` does now. `OnNewIntent` calls the same method right after `NotificationTapped(intent)`, so the notification step still comes before the link step on that path.

The early return deserves a check, because inside a helper it leaves only the helper. In `OnNewIntent` nothing follows the forwarding call, and in `HandleIntent` the new call is the last statement, so returning early has the same effect as before. For example, an intent whose action is `ActionView` but whose `DataString` is a single space is dropped by the guard under both the present and the new code, and no `System.Uri` is built. A non-blank string under the same action goes on to the Shell on both paths.

One comment needs rewording. The note above the action check says that a null intent throws even though `Extras` was read with `?.` above. Once the code sits in its own method there is no such read above it, so the comment now states only that the intent is used without a null check and that a null one throws. I add no guard, since that would change behaviour. Both helpers are private instance methods on the activity, so no outside caller needs to change; code that builds a `MidevoWebViewChromeClient` with its callback is not affected.

If tests are written, they should pin the flag table: `auth` with `approval`, `auth` with another type, upper-case `AUTH` with another type, and a missing source, each through activity creation and through `HandleIntent`. For links, one view intent with data and one without, sent both at launch and to a running activity, would show that the two routes agree. That probably needs an Android device or emulator, because these methods work on real intents.

@@ -77,19 +77,7 @@
                             var metadata = JObject.Parse(val.ToString());
                             payload = metadata.ToObject<PushNotification>();
                             GlobalSettings.Instance.DeepLinkUrl = payload?.PushDeeplink;
-                            // An "auth" source with an "approval" push type marks a web-auth
-                            // launch. PushType is read without a null check, so an auth payload
-                            // whose content has no type throws.
-                            if (payload.PushSource != null && payload.PushContent != null && payload.PushSource.Equals("auth", StringComparison.OrdinalIgnoreCase) 
-                                && payload.PushContent.PushType.Equals("approval", StringComparison.OrdinalIgnoreCase))
-                            {
-                                GlobalSettings.Instance.IsWebAuthNotificationLaunch = true;
-                                
-                            }
-                            else if (!"auth".Equals(payload.PushSource))
-                            {
-                                GlobalSettings.Instance.IsHypeNotificationLaunch = true;
-                            }
+                            SetNotificationLaunchFlag(payload);
                         }
                     }
                 }
@@ -143,6 +131,23 @@
             // checks but without the DeepLinkUrl assignment.
             HandleIntent(Intent);
         }
+        // OnCreate and HandleIntent both decide the kind of notification launch here.
+        private void SetNotificationLaunchFlag(PushNotification notification)
+        {
+            // An "auth" source with an "approval" push type marks a web-auth launch. PushType is
+            // read without a null check, so an auth payload whose content has no type throws.
+            if (notification.PushSource != null && notification.PushContent != null
+                && notification.PushSource.Equals("auth", StringComparison.OrdinalIgnoreCase)
+                && notification.PushContent.PushType.Equals("approval", StringComparison.OrdinalIgnoreCase))
+            {
+                GlobalSettings.Instance.IsWebAuthNotificationLaunch = true;
+            }
+            // Unlike the check above, this comparison is case-sensitive.
+            else if (!"auth".Equals(notification.PushSource))
+            {
+                GlobalSettings.Instance.IsHypeNotificationLaunch = true;
+            }
+        }
         private void HandleIntent(Android.Content.Intent intent)
         {
             // Firebase gets every intent first so a tapped remote notification is reported to
@@ -162,16 +167,7 @@
                         var metadata = JObject.Parse(val.ToString());
                         payload = metadata.ToObject<PushNotification>();
                         // checking at the app start point
-                        if (payload.PushSource != null && payload.PushContent != null && payload.PushSource.Equals("auth", StringComparison.OrdinalIgnoreCase) 
-                            && payload.PushContent.PushType.Equals("approval", StringComparison.OrdinalIgnoreCase))
-                        {
-                            GlobalSettings.Instance.IsWebAuthNotificationLaunch = true;
-                           
-                        }
-                        else if (!"auth".Equals(payload.PushSource))
-                        {
-                            GlobalSettings.Instance.IsHypeNotificationLaunch = true;
-                        }
+                        SetNotificationLaunchFlag(payload);
                     }
                 }
             }
@@ -182,8 +178,13 @@
                 NotificationTapped(intent);
             }
 
-            // intent is used here without a null check, so a null intent throws at this point even
-            // though Extras was read with ?. above.
+            ForwardAppLink(intent);
+        }
+        // Passes an opened link on to the Shell, both for the launch intent and for intents that
+        // arrive while the activity is alive. Any other intent is ignored.
+        private void ForwardAppLink(Android.Content.Intent intent)
+        {
+            // intent is used here without a null check, so a null intent throws.
             var action = intent.Action;
             var data = intent.DataString;
             if (Intent.ActionView != action || string.IsNullOrWhiteSpace(data))
@@ -206,17 +207,7 @@
             base.OnNewIntent(intent);
             // NotificationTapped runs without a check for extras here, unlike HandleIntent.
             NotificationTapped(intent);
-            var action = intent.Action;
-            var data = intent.DataString;
-            if (Intent.ActionView != action || string.IsNullOrWhiteSpace(data))
-            {
-                return;
-            }
-
-            var uri = new System.Uri(data);
-
-            // inform the Shell
-            Microsoft.Maui.Controls.Application.Current.SendOnAppLinkRequestReceived(uri);
+            ForwardAppLink(intent);
         }
         // Orientation changes are declared in ConfigurationChanges, so the activity is not
         // recreated. Pages find out about rotation only through this event, and Undefined or
